Closing the Ágora programs before setup is unreliable. If the Ágora service never reaches the Stopped state, setup waits for it forever. Processes are killed without waiting for them to actually exit, so their files may still be locked when setup goes on. A single process that cannot be killed, for example because access is denied, aborts the whole sweep and leaves the remaining programs running. Closing should wait a bounded time for the service and for each process, retry briefly, and fail with a clear error that names what is still running.

KillRequiredApplications works in two steps. First it looks for a service named "Ágora". If the service exists and is not Stopped, it calls Stop and then WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.MaxValue). Then it enumerates Process.GetProcesses(). For every process whose ProcessName is in the fixed list, it checks HasExited, calls Kill, and logs "Proceso X cerrado". Util calls this method. Judging by the name and the rest of the class, it probably runs before setup touches the installed files, so the programs that hold those files have to be gone when it returns.

The first weakness is the service wait. With TimeSpan.MaxValue, a service whose stop handler hangs, or that sits in StopPending indefinitely, keeps setup blocked with no timeout and no log line. Nothing else can happen after that. This is odd, because the second half of the method exists to kill processes by force, including "AgoraServer", which is probably the process behind the service. Waiting forever for a polite stop makes that fallback unreachable in exactly the case where it is needed.

The second weakness is that Process.Kill only asks Windows to terminate the process. Termination is asynchronous: the call returns before the process has gone away and before its image and open handles are released. So "Proceso X cerrado" is logged at a point where the process may still hold its executable and data files. Any step that overwrites those files immediately afterwards can still hit sharing violations.

The third weakness is error handling inside the loop. HasExited and Kill both throw Win32Exception when the process belongs to another account or session and access is denied. A process that ends between the HasExited check and the Kill call can also cause an InvalidOperationException. Right now either exception escapes the foreach. The processes later in the enumeration are never touched, and the caller gets a low-level exception that does not say which program was the problem. The Process objects returned by GetProcesses are never disposed either, even though each one wraps a handle.

I want the method to make a bounded effort and then either report success or fail clearly. The service stop gets a finite wait. When that wait runs out, System.ServiceProcess raises its own TimeoutException, and I catch it, log it, and fall through to the process killing. Since both System and System.ServiceProcess are imported, the unqualified name TimeoutException would be ambiguous, so I write System.ServiceProcess.TimeoutException in full. I use sixty seconds. That is generous for a service stop and still short enough that setup does not appear frozen.

The killing moves into a private helper that makes one pass over the running processes. For each matching process it kills it and then calls WaitForExit with a ten-second limit. If the process exits in time, the helper logs "Proceso X cerrado" as before, and now that message is true. If it does not, or if Kill throws Win32Exception, the name goes into a list of processes still running. InvalidOperationException is read as "already gone", and the helper logs it with the existing "no es necesario cerrar" message. Every Process object is wrapped in a using block so its handle is released whether or not it matched. The helper returns the list of names it could not confirm as closed.

KillRequiredApplications then runs that pass up to three times with a one-second pause between passes. It returns as soon as a pass leaves nothing behind. If the third pass still reports processes, it throws InvalidOperationException with the names joined by commas. The retry covers transient states, such as a process that is already shutting down, or one that refuses access for a moment while it tears down. The final exception replaces today's arbitrary Win32Exception with a message a support person can act on. I skip the sleep after the last pass, because nothing follows it but the throw.

I considered reusing the polling style of RestartServerIfInstalled, with a DateTime loop and Thread.Sleep(100), to wait for processes to vanish by name. WaitForExit already gives a bounded, event-driven wait per process, so polling is only needed between whole passes, which the retry loop does. I also considered wrapping the method in UIFacade.ShowWaitFormWhileRunning like the other two public methods. I don't know from which UI state Util calls it, so I leave the presentation to the caller and keep this change about correctness.

The timeouts and the attempt count become named constants at the top of the class, next to each other, so they can be tuned together. The service timeout is a TimeSpan because WaitForStatus takes one. The others are int milliseconds because WaitForExit(int) and Thread.Sleep(int) take those. The log messages stay in Spanish, like the existing ones. The new Win32Exception catch needs System.ComponentModel, so that import is added. The file header says KillRequiredApplications "stops the service and then kills matching processes by name". That is no longer the whole story, so I extend it to mention the bounded wait, waiting for exit, and the retries.

Edge cases. A machine without the service still skips straight to the processes, because the Find check stays as it is. A process that already exited when we reach it logs the same message as today and is not counted as still running. The name list and the exact, case-sensitive match on ProcessName do not change, and the comment about the missing .exe extension moves with the loop into the helper. If the service stop times out, the method does not fail at that point. It goes on killing processes, and it only throws if processes remain at the end. One behaviour change is visible to Util: where an access-denied process used to surface as an immediate Win32Exception, the caller now gets an InvalidOperationException after about three passes, and the other processes have been killed in the meantime. On the success path the caller sees no difference, apart from the call taking slightly longer because it waits for real exits.

Example one: only AgoraPos is running. Today the method logs "Intentando cerrar proceso AgoraPos" and "Proceso AgoraPos cerrado", then returns right after Kill, possibly while the process is still going away. With the new code, the first pass kills it, WaitForExit returns true once it has exited, and the pass returns an empty list, so the method returns. The logs are the same, but they are now accurate.

Example two: AgoraServer is running under an account setup cannot touch, and AgoraPos is also running. Suppose AgoraServer comes first in the enumeration. Today Kill throws Win32Exception and AgoraPos is never killed. With the new code, the first pass logs that AgoraServer could not be closed, kills AgoraPos and waits for it, and returns ["AgoraServer"]. The log then shows "Intento 1 de 3: siguen en ejecución AgoraServer", and the method sleeps one second. After the third pass still fails, it throws "No se han podido cerrar todas las aplicaciones de Ágora tras 3 intentos: AgoraServer".

A test should pin down several things. The service wait gives up after the timeout instead of blocking. A killed process counts as closed only after WaitForExit succeeds. One failing process does not stop the others from being killed. A process that vanishes between the check and the kill counts as closed. The method throws only after the configured number of passes, and the exception message names the survivors. The first three are easiest to exercise with a dummy executable named like one of the listed programs.

@@ -2,12 +2,15 @@
  * Starts, launches and stops the Ágora programs during setup. RestartServerIfInstalled starts the
  * Windows service named "Ágora" if it is stopped, then polls for the flag file that signals the
  * server is listening. ExecuteRequiredApplicationsAfterInstall launches executables relative to
- * the install path through ExecuteFromInstallPath. KillRequiredApplications stops the service and
- * then kills matching processes by name. The first two methods run their work inside
+ * the install path through ExecuteFromInstallPath. KillRequiredApplications stops the service,
+ * waiting only a bounded time, then kills matching processes by name, waits for each one to exit
+ * and retries a few passes before failing with the names of the processes that are still running.
+ * The first two methods run their work inside
  * UIFacade.ShowWaitFormWhileRunning, so a wait message is shown while the work runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -19,6 +22,18 @@
 
 public static class AgoraProcessManager
 {
+    // Maximum time to wait for the Ágora service to reach the Stopped state.
+    private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(60);
+
+    // Maximum time to wait for each killed process to actually exit and release its files.
+    private const int ProcessExitTimeoutMilliseconds = 10000;
+
+    // Number of passes over the running processes before giving up.
+    private const int MaxKillAttempts = 3;
+
+    // Pause between passes, so processes that are shutting down can finish.
+    private const int KillRetryDelayMilliseconds = 1000;
+
     /// <summary>
     /// If an Agora server is installed, start the server.
     /// </summary>
@@ -108,7 +123,16 @@
             if (serviceController.Status != ServiceControllerStatus.Stopped)
             {
                 serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.MaxValue);
+                try
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Do not block setup forever on a service that does not stop; its process is
+                    // expected to be among the applications killed below.
+                    Util.Log.Debug($"El servicio Ágora no se ha detenido en {ServiceStopTimeout.TotalSeconds} segundos; se cerrarán sus procesos");
+                }
             }
         }
 
@@ -125,22 +149,79 @@
             "AgoraPos"
         ];
 
+        List<string> stillRunning = [];
+        for (var attempt = 1; attempt <= MaxKillAttempts; attempt++)
+        {
+            stillRunning = KillMatchingProcesses(applicationsToKill);
+            if (stillRunning.Count == 0)
+            {
+                return;
+            }
+
+            Util.Log.Debug($"Intento {attempt} de {MaxKillAttempts}: siguen en ejecución {string.Join(", ", stillRunning)}");
+            if (attempt < MaxKillAttempts)
+            {
+                Thread.Sleep(KillRetryDelayMilliseconds);
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"No se han podido cerrar todas las aplicaciones de Ágora tras {MaxKillAttempts} intentos: {string.Join(", ", stillRunning)}");
+    }
+
+    /// <summary>
+    /// Kills every running process whose name is in <paramref name="applicationsToKill"/> and waits
+    /// for each one to exit. Returns the names of the processes that could not be confirmed closed.
+    /// </summary>
+    private static List<string> KillMatchingProcesses(List<string> applicationsToKill)
+    {
+        List<string> stillRunning = [];
+
         foreach (var process in Process.GetProcesses())
         {
-            // ProcessName carries no .exe extension and is matched exactly and case-sensitively
-            // against the list.
-            if (applicationsToKill.Contains(process.ProcessName))
-            {
-                if (process.HasExited)
-                {
+            using (process)
+            {
+                // ProcessName carries no .exe extension and is matched exactly and case-sensitively
+                // against the list.
+                if (!applicationsToKill.Contains(process.ProcessName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (process.HasExited)
+                    {
+                        Util.Log.Debug($"No es necesario cerrar el proceso {process.ProcessName} porque ya ha terminado");
+                        continue; // El proceso ya ha terminado por algún motivo, nada que hacer
+                    }
+
+                    Util.Log.Debug($"Intentando cerrar proceso {process.ProcessName}");
+                    process.Kill();
+
+                    if (process.WaitForExit(ProcessExitTimeoutMilliseconds))
+                    {
+                        Util.Log.Debug($"Proceso {process.ProcessName} cerrado");
+                    }
+                    else
+                    {
+                        Util.Log.Debug($"El proceso {process.ProcessName} no ha terminado en {ProcessExitTimeoutMilliseconds} ms");
+                        stillRunning.Add(process.ProcessName);
+                    }
+                }
+                catch (Win32Exception ex)
+                {
+                    Util.Log.Debug($"No se ha podido cerrar el proceso {process.ProcessName}: {ex.Message}");
+                    stillRunning.Add(process.ProcessName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // El proceso ha terminado entre la comprobación y el cierre, nada que hacer
                     Util.Log.Debug($"No es necesario cerrar el proceso {process.ProcessName} porque ya ha terminado");
-                    continue; // El proceso ya ha terminado por algún motivo, nada que hacer
-                }
-
-                Util.Log.Debug($"Intentando cerrar proceso {process.ProcessName}");
-                process.Kill();
-                Util.Log.Debug($"Proceso {process.ProcessName} cerrado");
-            }
-        }
+                }
+            }
+        }
+
+        return stillRunning;
     }
 }
